The per-user space report can only be narrowed by customer. To find one person, or everyone above a certain amount of used memory, an administrator has to page through the whole list, and the totals always cover every user of the chosen customers. Let both the page and its totals also be narrowed by part of a user name and by a minimum used memory, separately or together. Name matching should ignore case and surrounding spaces and treat every character literally; a blank name means no name filter. The minimum is inclusive. Existing calls must keep their current results.

The space report comes in two halves: GetUsersSpace returns a page of per-user metrics, and GetUsersSpaceTotal returns the figures for the same set of users without paging. Both start from one fixed condition, that the user's status is not Deleted, and both add a second condition on CustomerId when the caller passes any customers. Nothing else can narrow the rows. The remaining arguments of the page method only choose the ordering and the slice.

That makes the report awkward for the two questions it naturally raises. Someone who wants to see how much space one person takes has to walk the pages until the name turns up. Someone who wants only the heavy users can sort by used memory and stop reading at some point, but the totals still describe everyone, so the count and the sum for just that group are not available from this report.

The data needed is already within reach of the query. The page joins Users as u to UserMetrics as m, orders by m."UsedMemory" unless told otherwise, and can order by u."Name". So filtering on those two columns needs no new join and no new table, only further entries in the where list that SqlHelper.GetWhere already turns into a clause.

The first design question is the method shape. Changing the existing signatures is risky: this class probably implements an interface declared elsewhere, and a method with extra parameters, even optional ones, no longer satisfies the shorter member. I therefore keep both present signatures and put the new filters on overloads. The short forms call the long ones with null for both filters. Code that goes through such an interface will need it to declare the longer forms before it can use them, which still has to be checked and done where it lives.

The second question is how to keep the page and the totals in step. Today the two methods each build the same two conditions by hand, and that duplication is harmless only while there is so little of it. With four possible conditions, a slip in one copy would give a page whose rows disagree with its totals. I move the conditions into one private method, GetUsersSpaceConditions, which both long overloads call.

That shared method also fills the parameters. It takes a DynamicParameters object and registers a value exactly when it writes the condition that refers to it. The alternative is an anonymous object holding the filters at all times, null or not, but then the condition and its value are decided in different places. Keeping them side by side means there is one decision per filter. The customer list and the deleted status stay as integer literals, as they are now.

For the page, count and offset move from the anonymous object into the same DynamicParameters, because a Dapper query takes one parameter object. The names stay count and offset, so the LIMIT :count OFFSET :offset tail binds as before. For the totals, the query currently takes no parameters and a comment says so, on the grounds that every filter is a literal. That stops being true once a name can be given, so the comment has to change together with the call.

Name matching uses ILIKE with a percent sign on each side, which gives a partial match that ignores case. The catch is that percent and underscore are wildcards in a pattern, and an underscore is quite ordinary in a login-style name. Left alone, a search for a_b would also find axb. EscapeLikePattern puts a backslash before each wildcard and doubles existing backslashes; the backslash is PostgreSQL's default escape character for LIKE and ILIKE, so no ESCAPE clause is needed. The backslash replacement must run first, or it would double the ones just put in.

I did consider lowering both sides and testing for a substring position, which avoids escaping altogether. It would work, but ILIKE says what is meant more directly, and a trigram index can serve it if the table ever grows enough to need one. The price is one three-step helper, which seems fair.

Blank input deserves a decision. A search box that is empty, or holds only spaces, should mean no filter, so the name condition is skipped when the value is null or white space. Otherwise the value is trimmed, so a stray trailing space does not hide a match. Inner spaces are kept, since they may separate parts of a name.

The minimum is a nullable long compared with greater-than-or-equal, in whatever unit UsedMemory is stored, so a user sitting exactly on the limit is included. Null means no limit. A metrics row whose UsedMemory is NULL, if the column allows that, fails the comparison and drops out whenever a minimum is given, even a minimum of zero. That is reasonable for a lower bound, and calls without a minimum are not affected.

Take customers 3 and 7 with count 20 and offset 0. At present the page has two conditions, the status check and the customer list, and binds count 20 and offset 0. Through the short overload it will have the same two conditions in the same order with the same two values, because both filters arrive as null. The totals for those customers likewise keep their two conditions and bind nothing. Ordering is chosen by the same switch as before.

Now take the same call with the name " a_b% " and a minimum of 1000. Today there is no way to express it. With the new overload the name is trimmed to a_b%, escaped, and wrapped, so userName is bound as %a\_b\%% and matches only names that contain the literal text a_b%, in any case. minUsedMemory is bound as 1000, so a user with 1000 is kept and one with 999 is not. Passing the same two values to the totals overload selects exactly the same users, without the slice.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. I would pin down that the short and long forms agree when both filters are null, that a blank name equals no name, that letter case is ignored, and that percent, underscore and backslash match only themselves. The inclusive minimum needs a user exactly on the limit. The most valuable check compares the Count from the totals with the number of rows in an unsliced page for the same filters, including both filters at once and a deleted user who would otherwise match.

@@ -3,8 +3,9 @@
  * document and file counts, file storage per owner and MIME type, daily activity per customer, and
  * per-user space metrics. Each public method opens its own connection with GetConnection from
  * RepositoryBase and builds SQL from a list of optional condition strings. It runs the query and
- * maps the columns by name onto the result types. Date bounds go in as named parameters, while
- * customer IDs and the deleted status are written into the SQL as integer literals.
+ * maps the columns by name onto the result types. Date bounds go in as named parameters, and so do
+ * the user name and minimum memory filters of the per-user space metrics, while customer IDs and
+ * the deleted status are written into the SQL as integer literals.
  * UpdateUserActivity and the GetUserActivity overload taking a date and customer work on the same
  * daily row, keyed by date and customer.
  */
@@ -275,11 +276,25 @@
         public IEnumerable<UserSpaceStatistics> GetUsersSpace ( IEnumerable<int> customers,
             int count, int offset, UserMetricsSort sortField, int sortOrder )
         {
-            var where = new List<string> () { $"u.\"Status\" <> {(int)UserStatus.Deleted}" };
-            if ( customers.FastAny () )
-            {
-                where.Add ( $"u.\"CustomerId\" IN ({customers.ToInJoin ( x => x.ToString () )})" );
-            }
+            return GetUsersSpace ( customers, count, offset, sortField, sortOrder, null, null );
+        }
+
+        /// <summary>
+        /// Returns the same kind of page as the shorter overload, narrowed further by user name and
+        /// by used memory. Pass the same two filters to GetUsersSpaceTotal to get matching totals.
+        /// </summary>
+        /// <param name="userName">
+        /// Part of the user name, matched without regard to case. Blank means any name.
+        /// </param>
+        /// <param name="minUsedMemory">
+        /// Smallest UsedMemory to include, in the unit stored in UserMetrics. Null means no limit.
+        /// </param>
+        public IEnumerable<UserSpaceStatistics> GetUsersSpace ( IEnumerable<int> customers,
+            int count, int offset, UserMetricsSort sortField, int sortOrder,
+            string userName, long? minUsedMemory )
+        {
+            var parameters = new DynamicParameters ();
+            var where = GetUsersSpaceConditions ( customers, userName, minUsedMemory, parameters );
 
             var sortFieldQ = "m.\"UsedMemory\"";
             switch ( sortField )
@@ -312,11 +327,15 @@
                     ORDER BY {sortFieldQ} {sortOrderQ}
                     LIMIT :count OFFSET :offset";
 
+            // The paging values join the filter values already collected with the conditions.
+            parameters.Add ( "count", count );
+            parameters.Add ( "offset", offset );
+
             using ( var c = GetConnection () )
             {
                 // Dapper's default buffered query reads all rows before the using block disposes
                 // the connection, so the caller can enumerate the result afterwards.
-                return c.Query<UserSpaceStatistics> ( query, new { count, offset } );
+                return c.Query<UserSpaceStatistics> ( query, parameters );
             }
         }
 
@@ -326,11 +345,24 @@
         /// </summary>
         public UserSpaceStatistics GetUsersSpaceTotal ( IEnumerable<int> customers )
         {
-            var where = new List<string> () { $"u.\"Status\" <> {(int)UserStatus.Deleted}" };
-            if ( customers.FastAny () )
-            {
-                where.Add ( $"u.\"CustomerId\" IN ({customers.ToInJoin ( x => x.ToString () )})" );
-            }
+            return GetUsersSpaceTotal ( customers, null, null );
+        }
+
+        /// <summary>
+        /// Totals the users that the GetUsersSpace overload with the same filters selects, without
+        /// paging.
+        /// </summary>
+        /// <param name="userName">
+        /// Part of the user name, matched without regard to case. Blank means any name.
+        /// </param>
+        /// <param name="minUsedMemory">
+        /// Smallest UsedMemory to include, in the unit stored in UserMetrics. Null means no limit.
+        /// </param>
+        public UserSpaceStatistics GetUsersSpaceTotal ( IEnumerable<int> customers,
+            string userName, long? minUsedMemory )
+        {
+            var parameters = new DynamicParameters ();
+            var where = GetUsersSpaceConditions ( customers, userName, minUsedMemory, parameters );
 
             var query =
                 $@"SELECT 
@@ -341,10 +373,53 @@
 
             using ( var c = GetConnection () )
             {
-                // Every filter is written into the SQL as a literal, so the query takes no
-                // parameters.
-                return c.Query<UserSpaceStatistics> ( query ).FirstOrDefault ();
-            }
+                // Only the name and memory filters are bound here. Without them the parameter set
+                // is empty, because the other filters are literals in the SQL.
+                return c.Query<UserSpaceStatistics> ( query, parameters ).FirstOrDefault ();
+            }
+        }
+
+        /// <summary>
+        /// GetUsersSpace and GetUsersSpaceTotal both use these conditions, so a page and its totals
+        /// always cover the same users. The aliases are u for Users and m for UserMetrics. Each
+        /// filter value is added to parameters only together with the condition that refers to it.
+        /// </summary>
+        private List<string> GetUsersSpaceConditions ( IEnumerable<int> customers,
+            string userName, long? minUsedMemory, DynamicParameters parameters )
+        {
+            var where = new List<string> () { $"u.\"Status\" <> {(int)UserStatus.Deleted}" };
+
+            if ( customers.FastAny () )
+            {
+                where.Add ( $"u.\"CustomerId\" IN ({customers.ToInJoin ( x => x.ToString () )})" );
+            }
+
+            if ( !string.IsNullOrWhiteSpace ( userName ) )
+            {
+                parameters.Add ( "userName", $"%{EscapeLikePattern ( userName.Trim () )}%" );
+                where.Add ( $"u.\"Name\" ILIKE :userName" );
+            }
+
+            if ( minUsedMemory.HasValue )
+            {
+                parameters.Add ( "minUsedMemory", minUsedMemory );
+                where.Add ( $"m.\"UsedMemory\" >= :minUsedMemory" );
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a search text match only themselves. Backslash is the
+        /// default escape character in PostgreSQL. For example, a_b becomes a\_b.
+        /// </summary>
+        private static string EscapeLikePattern ( string value )
+        {
+            // Backslashes go first, otherwise the ones added for the wildcards would be doubled.
+            return value
+                .Replace ( "\\", "\\\\" )
+                .Replace ( "%", "\\%" )
+                .Replace ( "_", "\\_" );
         }
 
         /// <summary>
